In the mkGraphics command, RunCommand carries small geometric and document chores inline, deep inside its option loop and its cutting loops. The same steps are written out more than once: giving a vector a set length, building the arrow lines, spelling the gray used for faces that fail to join. The point picking and the choice among several hit points are buried under many nested conditions. Simplify this so each rule is stated once and the main flow reads step by step. Prompts, arrows, resulting geometry, attributes and the order of added objects must all stay as they are.

I start from what the lines do with the direction vector. It is unitized and multiplied by defaultArrowSize before the first arrows are drawn, unitized and multiplied by the same value again after the user picks two points, and copied into gapVector, unitized and multiplied by gap when the trimmed faces are moved. That is one operation, "same direction, this length", written three times in slightly different shapes. A reader has to compare them to be sure they really agree.

The arrow lines have the same problem on a smaller scale. The expression that maps each center point to a line from pt to pt + direction appears once when the conduit is created and once more after every Direction or Flip choice. If someone later wants the arrow to start elsewhere, they have to find both, and missing the second would make the preview jump the first time an option is clicked.

The nesting is the larger readability cost. The Direction branch opens a GetPoint, tests its result, opens a second GetPoint, tests that, builds a line, tests it, and only then assigns direction. The outcome is simple: either there is a usable new direction or there is not. All the levels exist only to express that one yes or no, and they sit inside the option loop, where the interesting part is how the options affect the preview.

The hit point choice is similar. It takes ips[0], then, if there is more than one hit, walks all of them and replaces the choice whenever the unit offset from brepCenter has a dot product above 0.9 with the unit direction. The loop copies direction into d2 and unitizes it again for every hit, and copies d1 into d3 just to unitize it. None of this needs the surrounding loop state beyond the hits, the center and the direction.

The last chore is the fallback for a face that does not join. It creates a material, colours it, builds attributes that refer to it and adds the face. The gray 90, 90, 90 is spelled twice, once for the material and once for the object colour, and both must match for the object to look the same in shaded and wireframe views. This is pure document bookkeeping in the middle of the joining loop.

My approach is to give each of these chores a private static method at the end of the class and leave RunCommand with the decisions. WithLength covers the three rescaling sites, CreateArrowLines covers the two arrow sites, TryPickDirection answers the yes or no of the two picks, ChooseHitPoint holds the 0.9 rule, and AddSeparateFace holds the gray material and attributes. Static makes it plain that they depend only on what is passed in.

I consider keeping direction as a unit vector throughout and multiplying only where a length is needed. It looks tidier, but direction also feeds ProjectPointsToBreps and serves as the replacement for extendedVec when a hit lies on the brep center, where its arrow length counts. Changing what the variable holds would touch those results or at least their rounding. For a change that promises identical geometry, keeping the arrow-length convention is the safer choice.

I also consider moving the whole outline and body pair into one method. That would only relocate a long block and would need doc, body, brep, direction and gap passed along, without removing any repetition. Taking out the self-contained pieces shortens the loop more honestly, and the cutting sequence of projection, extrusion, intersection, shrink and join stays readable in one place.

WithLength relies on Vector3d being a struct. The parameter is a copy, so unitizing it inside the method does not disturb the caller's variable, which matters at the gap site because direction is used again for the next pair. With direction (0, 0, 15) and gap 0.1, the present lines make gapVector (0, 0, 1) and actualOffset (0, 0, 0.1); the new call gives the same (0, 0, 0.1) and leaves direction at length 15. A zero vector stays zero either way, since Unitize fails on it and the product is still zero.

For the picks, take an arrow length of 15 and points (0, 0, 0) and (200, 0, 0). Today direction becomes (200, 0, 0), then (1, 0, 0), then (15, 0, 0). With the new shape TryPickDirection hands back (200, 0, 0) and WithLength turns it into (15, 0, 0). If either pick is cancelled, or the line is invalid or has zero length, the method returns false and direction is not assigned, so the old arrows are simply rebuilt as they are now.

In ChooseHitPoint I can drop the test for more than one hit. With a single hit the loop can only assign that same hit or leave it, so the answer is the first element both ways. Take center (0, 0, 0), direction (0, 0, 15) and one hit at (0, 0, -8): the present code skips the loop and keeps it, while the new loop sees a dot product of -1 and keeps it too. The caller already checks that the array is not empty, so reading the first element remains safe.

With several hits the order matters, and I must not improve it by accident. For hits (0, 0, -8), (0, 0, 10) and (0, 0, 14) in that order, the present loop ends on (0, 0, 14), because the last hit above 0.9 wins, even though (0, 0, 10) is nearer. The new loop does exactly the same. The variable is still called closestPoint, which oversells it, so I state the real rule in a comment at the method. Changing to the nearest hit would alter the extrusion length and belongs to a separate decision.

AddSeparateFace has to keep its sequence: add the material, set its diffuse colour, commit, then add the brep with attributes that carry the new index. Each face that fails to join still gets a material of its own, as today. Sharing one material would be neater, but it changes what ends up in the document's material table, so I leave that alone and only fold the repeated colour into one local.

A test should pin down the pure parts first: WithLength for a normal and a zero vector, and ChooseHitPoint for one hit behind the center, several aligned hits where the last wins, and several hits where none passes 0.9 and the first stays. These methods are private, so in practice such checks probably go through the command in a Rhino session. There I would compare the preview after Direction, a cancelled Direction and Flip, and the colour and material source of any face that stays separate.

@@ -211,11 +211,10 @@
             double defaultArrowSize = avgLength / 3.0; // 커브 평균 길이의 1/3
             // Direction is rescaled to arrow length. That length is also the fallback distance
             // used further down when a hit point lies on the brep center.
-            direction.Unitize();
-            direction *= defaultArrowSize;
+            direction = WithLength(direction, defaultArrowSize);
             
             // 모든 커브의 중앙 좌표를 표시용으로 생성 (정방향으로 시작)
-            List<Line> allCurveCenterLines = centerPoints.Select(pt => new Line(pt, pt + direction)).ToList();
+            List<Line> allCurveCenterLines = CreateArrowLines(centerPoints, direction);
             // The conduit draws the arrow lines while options are edited; it is switched off on
             // both the cancel and the Enter paths.
             DirectionArrowConduit arrowConduit = new DirectionArrowConduit(allCurveCenterLines);
@@ -262,29 +261,12 @@
                     if (getOption.Option().Index == dirIndex)
                     {
                         // 방향 변경 중에도 커브 실시간 표시
-                        GetPoint gp1 = new GetPoint();
-                        gp1.SetCommandPrompt(basePointPrompt);
                         // If either point pick is cancelled, direction stays as it was, though the
                         // arrows are still rebuilt below.
-                        if (gp1.Get() == GetResult.Point)
+                        if (TryPickDirection(basePointPrompt, secondPointPrompt, out Vector3d pickedDirection))
                         {
-                            GetPoint gp2 = new GetPoint();
-                            gp2.SetCommandPrompt(secondPointPrompt);
-                            gp2.SetBasePoint(gp1.Point(), true);
-                            gp2.DrawLineFromPoint(gp1.Point(), true);
-                            if (gp2.Get() == GetResult.Point)
-                            {
-                                Line dirLine = new Line(gp1.Point(), gp2.Point());
-                                // A zero-length pick is ignored; a valid pick keeps only its
-                                // direction and is rescaled to the arrow length, e.g. a 200-unit
-                                // line still draws 15-unit arrows.
-                                if (dirLine.IsValid && dirLine.Length > 0)
-                                {
-                                    direction = dirLine.Direction;
-                                    direction.Unitize();
-                                    direction *= defaultArrowSize; // 동일한 크기 유지
-                                }
-                            }
+                            // A 200-unit pick still draws 15-unit arrows.
+                            direction = WithLength(pickedDirection, defaultArrowSize); // 동일한 크기 유지
                         }
                     }
                     else if (getOption.Option().Index == flipIndex)
@@ -295,10 +277,9 @@
                     }
                     
                     // 모든 커브 중앙 좌표를 표시용으로 업데이트
-                    allCurveCenterLines = centerPoints.Select(pt => new Line(pt, pt + direction)).ToList();
                     // The conduit gets a new list built from the same center points and the
                     // current direction.
-                    arrowConduit.Lines = allCurveCenterLines;
+                    arrowConduit.Lines = CreateArrowLines(centerPoints, direction);
                     doc.Views.Redraw();
                     continue;
                 }
@@ -363,26 +344,7 @@
                         if (ips != null && ips.Length > 0)
                         {
                             // 중심점에서 가장 방향에 가까운 충돌점 찾기 (필요 시)
-                            Point3d closestPoint = ips[0];
-                            // With several hits, every hit whose unit offset from the center has a
-                            // dot product above 0.9 with the unit direction (about 25.8 degrees or
-                            // less) replaces the choice, so the last such hit wins; if none
-                            // qualifies, the first hit stays.
-                            if (ips.Length > 1)
-                            {
-                                foreach (Point3d ip in ips)
-                                {
-                                    Vector3d d1 = ip - brepCenter;
-                                    Vector3d d2 = direction;
-                                    d2.Unitize();
-                                    Vector3d d3 = d1;
-                                    d3.Unitize();
-                                    if (Vector3d.Multiply(d2, d3) > 0.9)
-                                    {
-                                        closestPoint = ip;
-                                    }
-                                }
-                            }
+                            Point3d closestPoint = ChooseHitPoint(ips, brepCenter, direction);
 
                             // 브렙면 그대로를 바디와 충돌한 점보다 약간 연장 (여유치)하여 잘라내기 위한 extrusion 생성
                             double ampLength = brep.GetBoundingBox(false).Diagonal.Length; // 브렙면 길이(Diagonal)
@@ -421,9 +383,7 @@
                                 var retopoedPs = GadgetUtilities.ShrinkTrimmedPolySurface(cutBody[0]);
                                 // The offset is the unit direction times gap, so it does not
                                 // depend on arrow size; gap 0.1 moves the faces exactly 0.1 units.
-                                Vector3d gapVector = direction;
-                                gapVector.Unitize();
-                                Vector3d actualOffset = gapVector * gap;
+                                Vector3d actualOffset = WithLength(direction, gap);
                                 retopoedPs.Transform(Transform.Translation(actualOffset));
 
                                 // 원본 브렙 복제본 (아웃라인 부분)을 복제하고 이동
@@ -451,22 +411,7 @@
                                     else
                                     {
                                         // 합치기 실패 시 면을 개별 객체로 추가
-                                        // 객체 생성 시 속성 설정
-                                        int materialIndex = doc.Materials.Add();
-                                        // Each face that fails to join adds its own new material
-                                        // to the document's material table.
-                                        Material grayMaterial = doc.Materials[materialIndex];
-                                        grayMaterial.DiffuseColor = Color.FromArgb(90, 90, 90);
-                                        grayMaterial.CommitChanges();
-                                        
-                                        // Object-sourced material and color, both gray 90,90,90,
-                                        // mark the faces that stayed separate.
-                                        ObjectAttributes attrs = new ObjectAttributes();
-                                        attrs.MaterialIndex = materialIndex;
-                                        attrs.MaterialSource = ObjectMaterialSource.MaterialFromObject;
-                                        attrs.ObjectColor = Color.FromArgb(90, 90, 90);
-                                        attrs.ColorSource = ObjectColorSource.ColorFromObject;
-                                        doc.Objects.AddBrep(dfs, attrs);
+                                        AddSeparateFace(doc, dfs);
                                     }
                                 }
                                 // The joined brep is added with default attributes, whether or not
@@ -490,5 +435,77 @@
             // Success is returned even if no pair produced any geometry.
             return Result.Success;
         }
+
+        // Same direction, given length. The vector is passed by value, so the caller's copy is
+        // not changed.
+        private static Vector3d WithLength(Vector3d vector, double length)
+        {
+            vector.Unitize();
+            return vector * length;
+        }
+
+        private static List<Line> CreateArrowLines(List<Point3d> centerPoints, Vector3d direction)
+        {
+            return centerPoints.Select(pt => new Line(pt, pt + direction)).ToList();
+        }
+
+        // Returns false when either pick is cancelled or the two points give no usable line.
+        private static bool TryPickDirection(string basePointPrompt, string secondPointPrompt, out Vector3d direction)
+        {
+            direction = Vector3d.Zero;
+
+            GetPoint gp1 = new GetPoint();
+            gp1.SetCommandPrompt(basePointPrompt);
+            if (gp1.Get() != GetResult.Point) return false;
+
+            GetPoint gp2 = new GetPoint();
+            gp2.SetCommandPrompt(secondPointPrompt);
+            gp2.SetBasePoint(gp1.Point(), true);
+            gp2.DrawLineFromPoint(gp1.Point(), true);
+            if (gp2.Get() != GetResult.Point) return false;
+
+            Line dirLine = new Line(gp1.Point(), gp2.Point());
+            direction = dirLine.Direction;
+            return dirLine.IsValid && dirLine.Length > 0;
+        }
+
+        // Every hit whose unit offset from the center has a dot product above 0.9 with the unit
+        // direction (about 25.8 degrees or less) replaces the choice, so the last such hit wins;
+        // if none qualifies, the first hit stays.
+        private static Point3d ChooseHitPoint(Point3d[] hits, Point3d center, Vector3d direction)
+        {
+            Point3d chosen = hits[0];
+            direction.Unitize();
+            foreach (Point3d hit in hits)
+            {
+                Vector3d toHit = hit - center;
+                toHit.Unitize();
+                if (Vector3d.Multiply(direction, toHit) > 0.9)
+                {
+                    chosen = hit;
+                }
+            }
+            return chosen;
+        }
+
+        // Adds a face that failed to join, marked by an object-sourced gray material and color.
+        // Each such face adds its own new material to the document's material table.
+        private static void AddSeparateFace(RhinoDoc doc, Brep face)
+        {
+            Color gray = Color.FromArgb(90, 90, 90);
+
+            int materialIndex = doc.Materials.Add();
+            Material grayMaterial = doc.Materials[materialIndex];
+            grayMaterial.DiffuseColor = gray;
+            grayMaterial.CommitChanges();
+
+            // 객체 생성 시 속성 설정
+            ObjectAttributes attrs = new ObjectAttributes();
+            attrs.MaterialIndex = materialIndex;
+            attrs.MaterialSource = ObjectMaterialSource.MaterialFromObject;
+            attrs.ObjectColor = gray;
+            attrs.ColorSource = ObjectColorSource.ColorFromObject;
+            doc.Objects.AddBrep(face, attrs);
+        }
     }
 }
